Both GetValue methods in PipeInfo repeat the same conversion call, with the same Fraction unit, in every branch. Choosing which size text applies is therefore tangled up with turning it into a PipeDimension. The unit is spelled out ten times, and one branch could drift from the others without anyone noticing. Please simplify the two methods so the choice of size reads on its own and each method states the conversion once. This is a tidy-up only: signatures, results for every input, the dash fallback and the handling of empty text must stay as they are.

Both GetValue methods do two jobs: they decide which piece of text describes the wanted size, and they hand that text to SetValue with PipeDimensionUnit.Fraction. At present the two jobs are mixed, because every branch of the decision ends in its own SetValue call. The static method has four such calls and the instance method has six. All ten pass the same unit, so the only thing that really differs between them is the first argument.

That repetition hides what the code is deciding. In the static method the reader goes through a test for the slash, then one for IsIncrease, then one for the dash, and meets two identical calls on array[0] along the way. In the instance method, eight lines per line type express a plain choice between a normal string and its Increas counterpart. It also leaves room for a slip: someone changing the unit or the way the value is set has to touch every branch, and a missed one would still compile.

I want each method to pick a string first and convert it once at the end. A local called size holds the choice, and a single SetValue call follows. The branches then contain only what varies, and the unit appears once per method. PipeDimension is still built at the top of each method, though I fold the odd split between declaration and assignment into one statement while I am there.

In the static method, size starts out as strValue, which covers text with no slash, used whole whatever IsIncrease says. When there is a slash, the split stays and size becomes array[1] only if IsIncrease is true and that second part is not a dash; otherwise it is array[0]. This folds the two branches that both choose array[0] into one. The condition keeps the evaluation order, so array[1] is still looked at only when IsIncrease is true, and since the text contains a slash, the split always yields at least two parts.

Take "A/B". Today, with IsIncrease false, the outer else calls SetValue with "A"; with IsIncrease true, the inner else calls it with "B". Under the new lines the conditional gives "A" and "B" for the same two calls, and the shared SetValue receives exactly those. For "A/-" with IsIncrease true, the present dash branch passes "A"; the new condition fails on the dash comparison and also picks "A". A plain "A" never enters the split and reaches SetValue unchanged both before and after.

The less tidy inputs need the same care. Null or empty strValue must still skip SetValue altogether, so the shared call has to sit inside the existing IsNullOrEmpty check rather than next to the return. Text with more than one slash still uses only the first two parts. If the second part comes out empty with IsIncrease true, it is not a dash, so it is passed on just as it is now. I do not want to turn that into another fallback here, because it would change a result.

In the instance method, each case of the switch assigns size from one pair of properties, and the conversion follows the switch. For DiaType.GasLow with IsIncrease true and m_Gas_LowEspIncreas holding "B", SetValue gets "B" today and gets "B" afterwards; with IsIncrease false it gets whatever m_Gas_LowEsp holds. The Liquid label still shares its body with default, so any other DiaType keeps reading the liquid strings. That default also means size is assigned on every path, so the compiler has no complaint about the later use.

I considered having the instance method pass its chosen string to the static overload, which would remove one more SetValue call. That would not be a pure clean-up. The instance method passes its string straight to SetValue, with no empty check and no split, while the static one does both. A stored value that is null, or that contains a slash, would be treated differently. A private helper wrapping construction and SetValue would be safe, but with one call left in each method it would save very little and add another name to follow.

Callers should notice nothing. The piping selection helpers call the instance method with DiaType.GasHigh and false, and with DiaType.Liquid and the default flag; both signatures, including the optional IsIncrease, stay as they are. Contains on the string with a character argument also stays, so the imports need no change.

A test worth having would pin the static method on "A", "A/B" and "A/-" with both values of IsIncrease, using real size text that SetValue accepts, plus null and empty text compared with a freshly constructed PipeDimension. For the instance method, I would give the six strings distinct sizes and check every DiaType with both flag values. A swapped pair is the most likely mistake in a change like this, and distinct values are what would expose it.

@@ -127,37 +127,20 @@
         /// </summary>
         public static PipeDimension GetValue(string strValue, bool IsIncrease = false)
         {
-            PipeDimension value;
-            value = new PipeDimension();
+            PipeDimension value = new PipeDimension();
             if (!string.IsNullOrEmpty(strValue))
             {
+                // Text with no '/' is used whole, whatever IsIncrease says.
+                string size = strValue;
                 // Text with '/' is read as "first/second", and only the first two parts matter.
                 // Example: "A/B" gives A when IsIncrease is false and B when it is true, while
                 // "A/-" gives A either way because a dash second part falls back to the first.
                 if (strValue.Contains('/'))
                 {
                     string[] array = strValue.Split('/');
-                    if (IsIncrease)
-                    {
-                        if (array[1] == "-")
-                        {
-                            value.SetValue(array[0], PipeDimensionUnit.Fraction);
-                        }
-                        else
-                        {
-                            value.SetValue(array[1], PipeDimensionUnit.Fraction);
-                        }
-                    }
-                    else
-                    {
-                        value.SetValue(array[0], PipeDimensionUnit.Fraction);
-                    }
+                    size = IsIncrease && array[1] != "-" ? array[1] : array[0];
                 }
-                else
-                {
-                    // Text with no '/' is used whole, whatever IsIncrease says.
-                    value.SetValue(strValue, PipeDimensionUnit.Fraction);
-                }
+                value.SetValue(size, PipeDimensionUnit.Fraction);
             }
             return value;
         }
@@ -168,42 +151,23 @@
         /// </summary>
         public PipeDimension GetValue(DiaType diaType, bool IsIncrease = false)
         {
-            PipeDimension value; value = new PipeDimension();
+            PipeDimension value = new PipeDimension();
+            string size;
             switch (diaType)
             {
                 case DiaType.GasLow:
-                    if (IsIncrease)
-                    {
-                        value.SetValue(m_Gas_LowEspIncreas, PipeDimensionUnit.Fraction);
-                    }
-                    else
-                    {
-                        value.SetValue(m_Gas_LowEsp, PipeDimensionUnit.Fraction);
-                    }
+                    size = IsIncrease ? m_Gas_LowEspIncreas : m_Gas_LowEsp;
                     break;
                 case DiaType.GasHigh:
-                    if (IsIncrease)
-                    {
-                        value.SetValue(m_Gas_HighEspIncreas, PipeDimensionUnit.Fraction);
-                    }
-                    else
-                    {
-                        value.SetValue(m_Gas_HighEsp, PipeDimensionUnit.Fraction);
-                    }
+                    size = IsIncrease ? m_Gas_HighEspIncreas : m_Gas_HighEsp;
                     break;
                 case DiaType.Liquid:
                 // Liquid and any DiaType without its own case both read the liquid strings.
                 default:
-                    if (IsIncrease)
-                    {
-                        value.SetValue(m_LiquidIncreas, PipeDimensionUnit.Fraction);
-                    }
-                    else
-                    {
-                        value.SetValue(m_Liquid, PipeDimensionUnit.Fraction);
-                    }
+                    size = IsIncrease ? m_LiquidIncreas : m_Liquid;
                     break;
             }
+            value.SetValue(size, PipeDimensionUnit.Fraction);
             return value;
         }
     }
